The flange cover plate shear check only works in one direction: given a plate thickness, it returns the minimum shear resistance. When the force is known and the plate still has to be sized, the caller must guess thicknesses or rearrange the formula elsewhere, where it can drift from the check. We want to get the thickness that just reaches a given force from the same width, yield strength and safety factor, with or without the times factor, and have that equation logged when logging is active. Existing resistance results must stay exactly as they are.

Both `Calc` overloads take `t_fp`, `b_fp`, `f_yp` and `gamma_m0` and return a force. One multiplies the expression by `TimesFactor`, the other leaves the factor out, and each spells the expression out for itself. Neither answers the sizing question, which is how thick the plate has to be for a given force. Someone who needs that has to loop over `Calc` or copy the formula and invert it by hand.

The expression is proportional to `t_fp`, so no iteration is needed. The required thickness is the force divided by the resistance of a plate of unit thickness. That gives an exact answer in one step, and it also tells me how to structure the code: if the expression sits in one private method, the inverse can evaluate it with a thickness of 1 and never restate 0.9 or the square root of three.

So I put the expression into `EvaluateResistance` and have both `Calc` overloads use it. The alternative is to write out the inverted formula as a third copy next to the two that exist. It would work today, but changing the coefficient in one copy and not the others would leave the sizing and the check disagreeing, which is the very thing this is meant to prevent. I keep the order of operations exactly as it stands: 0.9 times the product, divided by the product of the root and `gamma_m0`, with `TimesFactor` multiplied on afterwards. Existing results should therefore not move even in the last digit.

Take `t_fp` = 10, `b_fp` = 200, `f_yp` = 250 and `gamma_m0` = 1.1. The plain `Calc` gives 450,000 over about 1.905, so about 236,190, both with the expression inline and with it taken from the shared method. For sizing, unit thickness gives about 23,619. A force of 236,190 then returns a thickness of about 10, and a force of 300,000 returns about 12.70, where today the caller has to find that value by trial.

The factor needs care because it scales the resistance, not the thickness. With a `TimesFactor` of 2 the same plate resists twice as much, so the factor belongs in the divisor: 300,000 then needs about 6.35, not 25.4. I offer `CalcRequiredThickness` in the same two shapes as `Calc`, with the factor first or absent. The shape without a factor simply passes 1, so there is only one place where the division and the logging happen.

Degenerate inputs follow floating point, as they do in `Calc`, which throws nothing when `gamma_m0` is 0. A zero width or yield strength makes the unit resistance zero, so a positive force gives infinity, which is a fair way of saying that no thickness is enough. A zero `gamma_m0` is the awkward one: the unit resistance becomes infinite and the required thickness comes out as 0, which looks like a usable answer. I don't want to introduce an exception in one direction only, so I state this in the method's summary. A negative force gives a negative thickness, so a caller with signed forces should pass the magnitude.

Logging needs its own text, since the unknown is now the thickness and the force is an input. The factored and plain wordings differ only in whether the factor appears in the divisor, so I choose the template with `MustApplyTimesFactor` and share a single argument array. The force prints as `UnitForce` and the result as `UnitMomentOrLength`. I print `b_fp` under `Minor_Axis_Gage_Spacing_h2`, an odd label for a plate width, but probably the one to keep so that both directions read alike in a report. Whether a better name exists still has to be checked, and that is a separate question.

The comment at the top says that both `Calc` overloads evaluate the expression themselves, which stops being true, so it has to describe both directions and the shared expression. The worked example and the remark about a zero divisor belong with the expression, so they move to `EvaluateResistance`.

A test should pin the round trip: feed the result of `Calc` into `CalcRequiredThickness` with the same factor, width, strength and `gamma_m0`, and expect the original thickness back within a small tolerance, for a factor of 1 and for one such as 2. It should also check that the shape without a factor equals the one given 1, and that the existing `Calc` results are identical to what they are now. With logging active, one factored and one plain call would confirm that every placeholder lands on the right argument.

@@ -1,9 +1,10 @@
 /*
  * Computes a minimum shear resistance force as 0.9·t_fp·b_fp·f_yp divided by √3·gamma_m0,
- * optionally scaled by a factor. When logging is active, it logs the substituted equation. Both
- * Calc overloads evaluate the expression themselves, then pass inputs and result to the private
- * WriteToLog, which chooses between a factored and a plain template. t_fp and b_fp are printed as
- * lengths, f_yp as a stress, gamma_m0 without units, and the result as a force.
+ * optionally scaled by a factor. It also solves the same expression for the plate thickness that
+ * reaches a given force. Both directions take the expression from EvaluateResistance. When logging
+ * is active, the substituted equation is logged, with a factored and a plain template for each
+ * direction. Thickness and b_fp are printed as lengths, f_yp as a stress, gamma_m0 without units,
+ * and the shear resistance as a force.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -14,6 +15,14 @@
 {
     public class EqFlangeCoverPlatesMinimumShearResistance : EqEquation
     {
+        // Math.Pow(3, 0.5) is √3, about 1.732. Example: t_fp = 10, b_fp = 200, f_yp = 250 and
+        // gamma_m0 = 1.1 give 0.9·500,000 = 450,000 over 1.732·1.1 ≈ 1.905, about 236,190. A
+        // gamma_m0 of 0 makes the divisor zero, which yields infinity or NaN, not an exception.
+        private static double EvaluateResistance(double t_fp, double b_fp, double f_yp, double gamma_m0)
+        {
+            return 0.9 * (t_fp * b_fp * f_yp) / (Math.Pow(3, 0.5) * gamma_m0);
+        }
+
         /// <summary>
         /// Only produces log text. Both branches pass the same reference label and Medium priority,
         /// so the factor changes only the equation string.
@@ -54,11 +63,7 @@
 
         public static double Calc(double TimesFactor, double t_fp, double b_fp, double f_yp, double gamma_m0)
         {
-            // Math.Pow(3, 0.5) is √3, about 1.732. Example: t_fp = 10, b_fp = 200, f_yp = 250 and
-            // gamma_m0 = 1.1 give 0.9·500,000 = 450,000 over 1.732·1.1 ≈ 1.905, about 236,190. A
-            // gamma_m0 of 0 makes the divisor zero, which yields infinity or NaN rather than an
-            // exception.
-            double Result = TimesFactor * (0.9 * (t_fp * b_fp * f_yp) / (Math.Pow(3, 0.5) * gamma_m0));
+            double Result = TimesFactor * EvaluateResistance(t_fp, b_fp, f_yp, gamma_m0);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, t_fp, b_fp, f_yp, gamma_m0, Result);
@@ -69,12 +74,51 @@
         {
             // Same expression without a factor. It logs with a factor of 1, and
             // MustApplyTimesFactor decides the template.
-            double Result = 0.9 * (t_fp * b_fp * f_yp) / (Math.Pow(3, 0.5) * gamma_m0);
+            double Result = EvaluateResistance(t_fp, b_fp, f_yp, gamma_m0);
             if (IsLogginActive())
             {
                 WriteToLog(1, t_fp, b_fp, f_yp, gamma_m0, Result);
             }
             return Result;
         }
+
+        /// <summary>
+        /// Plate thickness at which Calc, with the same factor, reaches the force V_min. A zero b_fp
+        /// or f_yp yields infinity for a positive force; a gamma_m0 of 0 yields a thickness of 0.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double V_min, double b_fp, double f_yp, double gamma_m0)
+        {
+            // The resistance is proportional to the thickness, so the unit thickness value is enough.
+            double Result = V_min / (TimesFactor * EvaluateResistance(1, b_fp, f_yp, gamma_m0));
+            if (IsLogginActive())
+            {
+                WriteThicknessToLog(TimesFactor, V_min, b_fp, f_yp, gamma_m0, Result);
+            }
+            return Result;
+        }
+        public static double CalcRequiredThickness(double V_min, double b_fp, double f_yp, double gamma_m0)
+        {
+            return CalcRequiredThickness(1, V_min, b_fp, f_yp, gamma_m0);
+        }
+
+        private static void WriteThicknessToLog(double TimesFactor, double V_min, double b_fp, double f_yp, double gamma_m0, double Result)
+        {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ({8}*3.0{1}0.5{1}*{11})/({7}*0.9*{9}*{10}) = ({12}*3.0{1}0.5{1}*{15})/({7}*0.9*{13}*{14}) = {5}{16}{5}"
+                : "{6} = ({8}*3.0{1}0.5{1}*{11})/(0.9*{9}*{10}) = ({12}*3.0{1}0.5{1}*{15})/(0.9*{13}*{14}) = {5}{16}{5}";
+            AddEquationToLog(Template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.eName.Flange_Cover_Plate_Thickness),
+                TimesFactor.ToSmartString(DataType.NoType),
+                Nomenclature.DisplayName(Nomenclature.eName.Flange_Cover_Plate_Minimum_Shear_Resistance),
+                Nomenclature.DisplayName(Nomenclature.eName.Minor_Axis_Gage_Spacing_h2),
+                Nomenclature.DisplayName(Nomenclature.eName.Flange_Cover_Plate_Yield_Strength),
+                Nomenclature.DisplayName(Nomenclature.eName.Partial_Safety_Factor_For_Overall_Safety_Of_Material_At_Ultimate_Strength),
+                V_min.ToSmartString(DataType.UnitForce, "{2}[", "]{2}"),
+                b_fp.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}"),
+                f_yp.ToSmartString(DataType.UnitStress, "{2}[", "]{2}"),
+                gamma_m0.ToSmartString(DataType.NoType),
+                Result.ToSmartString(DataType.UnitMomentOrLength, "{2}[", "]{2}") },
+                "SCI P358 p.195", EQuationPriority.Medium);
+        }
     }
 }
